The power bottle button always comes up ready when it is enabled, even if its shadow slider is still partway through, so a bottle can be used too early. It should match the slider's actual value from the start, and enabling it should not announce a false zero to anything else listening to that slider.

When the button is enabled, it subscribes a delegate that shows the counter and makes the button interactable only when the value passed in is 0. It then invokes onValueChanged with a literal 0. That call does not move the slider; it only tells every listener that the value is 0. The delegate therefore sees val == 0 whatever sliderShadow.value really is, and the button stays ready until the slider next reports a change.

Take a slider at 0.5 when the object is disabled and enabled again. At present the delegate receives 0, so counterObj is active and the button is interactable, although the shadow is still up. Reading the slider instead passes 0.5, so the counter is hidden and the button is disabled until a later change brings the value to 0. With the slider resting at 0, both give the same result: counter shown, button interactable.

I could keep the event and invoke it with sliderShadow.value, but that would still send a change notice to other listeners when nothing has changed. I prefer to put the two assignments in a small method that serves as the listener and is also called directly once on enable. The delegate stays in shadowListener, so OnDisable removes the same one as before. Because that removal means changes are missed while the button is disabled, reading the current value on enable is also what catches up with them.

Two things need checking in the scenes. Another listener on this slider may rely on the 0 it gets today when the button is enabled. A slider saved with a nonzero starting value will now hold the button disabled until something moves it to 0, which is the intended rule but would look different. Tests should enable the button with the slider at 0 and at 0.5, check interactable and the counter's active state each time, and confirm that a separate listener is not called on enable.

@@ -30,14 +30,11 @@
     public string bottleId = string.Empty;
 
 	void OnEnable(){
-		sliderShadow.onValueChanged.AddListener (shadowListener = delegate(float val) {
-			counterObj.SetActive(val == 0);
-			gameObject.GetComponent<Button>().interactable = (val == 0);
-            
-		});
-		// Firing 0 once makes the button start interactable with its counter shown before the
-		// slider moves.
-		sliderShadow.onValueChanged.Invoke (0);
+		shadowListener = ApplyShadow;
+		sliderShadow.onValueChanged.AddListener (shadowListener);
+		// The slider may already be partway through, so start from its current value. Calling the
+		// method directly leaves the slider's other listeners alone.
+		ApplyShadow (sliderShadow.value);
         RefreshState();
         DataManager.Instance.Profile.onBottleChange.AddListener(RefreshState);
     }
@@ -90,6 +87,16 @@
 
     }
 
+    /// <summary>
+    /// Shows the counter and enables the button only while the shadow value is 0.
+    /// </summary>
+    void ApplyShadow(float val)
+    {
+        bool ready = val == 0;
+        counterObj.SetActive(ready);
+        gameObject.GetComponent<Button>().interactable = ready;
+    }
+
     void OnDisable()
     {
         sliderShadow.onValueChanged.RemoveListener(shadowListener);
